Copying the shipped database to the device deletes the database already there before the new one has been made. If building the new one then fails, for instance because a statement in the SQL text is wrong or the disk is full, the old data is gone and an empty or useless file sits under the real name, where the app may take it for a good database. A failed copy should leave the existing database as it was, or no database if there was none, and still raise its error. A successful copy should give the same result as today.

CopyDatabaseFromAssetToDevice reads the SQL text, creates the destination folder, and works out the destination path. If a file already exists there, it clears the connection pools and deletes it. Only after that does it open a connection whose DataSource is that same destination and start making the new database. The old file is therefore gone at a point where nothing yet shows that the new one can be built.

The cause is the order of the steps together with the choice of file. The only thing that can fail before the delete is reading the asset or creating the folder, and those cases are already harmless. Everything that can go wrong while the database itself is built happens after the point of no return, and it happens directly on the name the app uses.

Take a folder /tmp/db holding drugs.db with forty rows in a table, and SQL text whose second statement has a typing error. Under the present lines drugs.db is deleted, the connection opens a fresh file under the same name, the bad statement raises a SqliteException, and the caller is left with a drugs.db that lacks the forty rows and has no usable tables. Any later check that merely asks whether the file exists would be satisfied by it.

A transaction around the script, which is probably there further down, does not help. Rolling back returns the new file to its own starting point, which is empty; it knows nothing of the file that was deleted before the connection opened. The protection has to come from the file handling, not from SQLite.

So I want to build the database under a neighbouring name, the destination plus ".unfinished", and let it take the real name only once it is complete. The building part becomes its own method, BuildDatabase, which receives the file and the SQL text, so the connection code stays as it is apart from the DataSource. Pooling stays false there, which matters more now: the file must be fully released when the connection is disposed, or it could not be renamed on every platform.

The obvious alternative is to move the old database aside, build in place and move the old one back on failure. That restores the data when an exception is caught, but if the process is killed halfway, the real name holds a partial database and the good one sits under a name nobody looks for. Building beside the destination has the better resting state at almost every moment. It also has to stay in the same folder, since a rename within a folder is cheap, whereas a temporary directory could be on another volume.

For the final step I use File.Replace when a database is already there and File.Move when there is none. File.Replace demands an existing destination and File.Move in its plain form refuses one, so the two cover both cases without relying on the overload of File.Move that newer runtimes add. Clearing the pools stays tied to the case where an old database exists, as now, but it moves to just before the swap, so a failed build no longer disturbs pooled connections either.

One thing becomes more delicate with this approach. SQLite can keep files beside a database, with -journal, -wal or -shm added to its name, and after a crash they can be left over. At present the new database starts out as an empty file, and SQLite discards a leftover journal it finds next to an empty database. A finished database moved into that place is not empty, so an old journal could be applied to it and damage it. Those side files therefore have to be removed before the new file arrives, both when an old database is replaced and when only its side files remain.

Removing them first leaves a small window in which the old database has lost its journal and the new one is not yet in place. With the pools cleared, a cleanly closed database normally has no such files, so the window only matters for a database that was already left in a bad state. I accept that; the reverse order would expose the new database to the stale journal, which is worse.

The unfinished file needs care of its own. If a run is killed after building but before the move, the file stays behind, and the next run would trip over tables that already exist, so I delete it with its side files before building. When building or moving throws, the same deletion runs and the exception is rethrown unchanged, so the caller gets the SqliteException it gets today. With the example above, drugs.db still holds its forty rows afterwards and no drugs.db.unfinished remains.

When the SQL text is sound, the caller ends up with a new drugs.db built from it, just as before. The one cost is that the old and new databases briefly exist together, so the disk needs room for both. Ordinary saves through Write are a separate matter, and I leave them alone.

A test should pin down four things: a failing script over an existing database keeps its rows and raises the error; a failing script with no database leaves no file under the real name; a sound script replaces an existing database completely; and a leftover unfinished file or a stale -journal file does not affect the result. Since the SQL text comes from the app's embedded resource, the failing case probably needs a test application class whose assembly ships a broken script.

@@ -15,10 +15,16 @@
     /// <summary>
     /// The platform's file saving for the app (ISave): files go into the data folder. The
     /// database asset ships in the app assembly as the SQL text of the database; copying it to
-    /// the device makes a new SQLite file from that text.
+    /// the device makes a new SQLite file from that text, which replaces an older one only when
+    /// it is complete.
     /// </summary>
     public class HostSave : ISave
     {
+        /// <summary>
+        /// What SQLite adds to the name of a database for the files it keeps beside it.
+        /// </summary>
+        static readonly string[] SideFileSuffixes = { "-journal", "-wal", "-shm" };
+
         /// <summary>
         /// There is no location chooser on the host: the file goes into the data folder.
         /// </summary>
@@ -44,18 +50,33 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The new database is built beside the destination and takes its place only when it is
+        /// complete: a copy that fails leaves the database on the device as it was.
+        /// </summary>
         public void CopyDatabaseFromAssetToDevice(string srcFileNameInTheAsset, string dbDestFolder, string desiredDestFileName)
         {
             string sql = ReadAsset(srcFileNameInTheAsset);
             Directory.CreateDirectory(dbDestFolder);
             string destination = Path.Combine(dbDestFolder, desiredDestFileName);
-            if (File.Exists(destination))
+            string unfinished = destination + ".unfinished";
+            // A run that was killed may have left its file behind.
+            DeleteDatabase(unfinished);
+            try
             {
-                SqliteConnection.ClearAllPools();
-                File.Delete(destination);
+                BuildDatabase(unfinished, sql);
+                MoveIntoPlace(unfinished, destination);
             }
+            catch
+            {
+                DeleteDatabase(unfinished);
+                throw;
+            }
+        }
 
-            var builder = new SqliteConnectionStringBuilder { DataSource = destination, Pooling = false };
+        static void BuildDatabase(string file, string sql)
+        {
+            var builder = new SqliteConnectionStringBuilder { DataSource = file, Pooling = false };
             using (var connection = new SqliteConnection(builder.ToString()))
             {
                 connection.Open();
@@ -71,6 +92,24 @@
         }
 
         /// <summary>
+        /// Side files left by an older database go first: SQLite would apply them to the new one.
+        /// </summary>
+        static void MoveIntoPlace(string finished, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                SqliteConnection.ClearAllPools();
+                DeleteSideFiles(destination);
+                File.Replace(finished, destination, null);
+            }
+            else
+            {
+                DeleteSideFiles(destination);
+                File.Move(finished, destination);
+            }
+        }
+
+        /// <summary>
         /// A relative path is taken inside the data folder.
         /// </summary>
         static string Write(string path, string newfilename, MemoryStream stream)
@@ -80,6 +119,20 @@
             string file = Path.Combine(folder, newfilename);
             File.WriteAllBytes(file, stream.ToArray());
             return file;
+        }
+
+        static void DeleteDatabase(string file)
+        {
+            File.Delete(file);
+            DeleteSideFiles(file);
+        }
+
+        static void DeleteSideFiles(string database)
+        {
+            foreach (string suffix in SideFileSuffixes)
+            {
+                File.Delete(database + suffix);
+            }
         }
 
         /// <summary>
